When a mob is hit, its overhead health bar jumps straight to the new value, so a player cannot tell from the bar how much that hit took. A light hit and a heavy one look the same unless you remember where the bar stood. After a hit, the part of the bar that was just lost should stay visible for a moment in a paler colour, then drain away to the current HP. This should happen for hits only, not for ordinary HP updates or healing. The red fill must still show the true HP immediately.

The bar on a mob's plate is two quads today: a dark background spanning the full width, and a red fill hanging off an anchor at the left edge. UpdateBar works out HP over max HP, clamps it to between 0 and 1, and writes it into the anchor's x scale. That one assignment is the whole visual response, so the previous length is gone in the same frame.

Take a mob with 1000 max HP standing at 750 that takes a hit for 250. The damage handler stores 500 and calls UpdateBar, and the fill goes from 0.75 to 0.5 of the bar. Nothing on the bar remembers the 0.75. A hit for 20 goes through exactly the same path, and the only difference is how far an edge moved between two frames.

I want a pale strip covering the stretch between the new fill edge and the old one. It should hold still briefly, then shrink from the right until it meets the fill. The fill itself has to keep its present behaviour, because players read the true HP from it, so animating the red fill is out. That would make the bar lie for as long as the animation runs.

The first question is what counts as a hit. UpdateBar is shared: the damage handler calls it, the HP state handler calls it, and the packet dispatch code calls it with only the view. If every drop produced a strip, a mob whose first known HP is below full would appear to have just been struck, since a fresh fill anchor has scale 1. So the damage handler has to say that it is reporting a hit, and every other call keeps its current meaning. An optional parameter defaulting to false does that and leaves the single-argument calls compiling.

The old value is already at hand. UpdateBar reads the anchor's scale before overwriting it, so the x of that local copy is the fraction the player was looking at. I prefer it to recomputing from the view's HP, because by then the handler has already replaced that HP, and the strip should start where the bar visibly ended.

Next is where the state lives. The strip needs a start edge, a time to hold until and the current fraction, and that matters only to the bar. Putting these on the mob view would spread a purely visual detail into shared data. A small component on the bar object, nested here and named MobBarLossStrip, keeps it together, dies with the bar, and gets its own Update only while the bar is active. UpdateBar can fetch it from BarRoot, so BuildOverheadBar needs no further out parameter.

For the geometry, the obvious layout is a second full-length quad sandwiched between background and fill. The fill sits only 0.01 in front of the background, though, and splitting that gap invites flicker at a distance. Instead the strip covers only the lost slice, beside the fill and at the same depth, so the two never overlap. With a bar 30 wide and the drop from 0.75 to 0.5, the strip is 7.5 wide and centred at x 3.75. It therefore runs from 0, where the fill now ends, to 7.5, where it used to end.

For timing I choose a hold of 0.4 seconds and a drain of 0.8 of the bar per second. In the example the strip stands still until 0.4 seconds after the hit, its edge is at 0.59 at 0.6 seconds, and it is gone a little after 0.71 seconds. A constant rate means a heavy hit stays visible longer than a light one, which is the information I am after. Our own hits keep the plate engaged for 6 seconds, comfortably longer than even a full bar takes to drain.

I compute the edge from the clock rather than subtracting a little each frame. The bar is often inactive when a hit lands, for instance when another player strikes a mob I have not targeted, and Update does not run then. A per-frame counter would freeze and then play an old loss when the bar finally appeared. With the edge derived from Time.time, refreshing in OnEnable is enough: a strip that has expired hides before the bar is drawn, and one still within its window continues from the right place.

Repeated hits need a rule. Renewing the hold on every hit would let a crowd keep the strip up indefinitely, so a hit landing while a strip is running joins it and leaves its clock alone. If the same mob is struck again 0.2 seconds later and falls to 300, the strip grows to span 0.3 to 0.75, still begins draining at 0.4 seconds, and finishes about 0.56 seconds after that. A hit arriving once the edge has met the fill starts a new strip with a fresh hold.

Several smaller cases fall out of comparing the edge with the fraction. A dodged hit that leaves HP unchanged gives an edge equal to the fill, so nothing shows. Healing past the edge ends the strip at once, and healing short of it only narrows it. When a strip ends I reset its start edge to zero, so a later drop from a plain HP update cannot revive it. An HP update that lands during a running strip moves the fill and lets the strip carry on, which matters if a state packet follows a damage packet.

One limit remains: if a state packet carrying the new HP arrives before the damage packet, the bar has already moved and that hit shows no strip. I accept this, because treating state updates as hits would bring back the false losses. On a killing hit the strip probably disappears as soon as the bar is hidden for the dead mob, and I think that is right, but it still has to be checked in play.

The strip would be the third bar quad built by the same steps: create the primitive, drop its collider, parent it, size it and tint it. I would rather put those steps in one helper that the background and fill also use, with their names, sizes and colours as they are now. The collider in particular must not be forgotten on any of them, since these quads have no business taking part in physics queries. The strip's visibility goes through its renderer's enabled flag rather than SetActive, because the refresh can run while the parent bar is in the middle of being activated.

A test should build a bar, bring it to 750 of 1000 and report a hit down to 500. It should find the fill at 0.5 immediately, with the strip enabled and spanning 0.5 to 0.75, and then find the strip hidden after a second. The same drop through a state update should never enable the strip. I would also pin down a second hit during the hold, a dodge, a heal past the edge, and a bar first shown several seconds after the hit, which must come up without a strip.

@@ -3,7 +3,8 @@
  * packets for skill delays, HP updates, damage and death to the shared mobs dictionary of MobView
  * entries, and turns screen rays and distances into picked or auto-selected mobs, NPCs and
  * players. BuildOverheadBar hands back a fill anchor whose x scale UpdateBar sets to the HP
- * fraction. LateUpdate then turns each plate to the camera, grows it with distance and switches
+ * fraction, and after a hit MobBarLossStrip shows the part just lost beside that fill. LateUpdate
+ * then turns each plate to the camera, grows it with distance and switches
  * the name and bar on or off. The picking methods share a static hit buffer that
  * GatherMobLayerHits fills and caches per frame and ray.
  */
@@ -89,13 +90,9 @@
             var bar = new GameObject("Bar");
             bar.transform.SetParent(pivot, false);
 
-            var barBg = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            barBg.name = "BarBg";
-            Destroy(barBg.GetComponent<Collider>());
-            barBg.transform.SetParent(bar.transform, false);
-            // The background quad spans the full bar; only the fill shrinks.
-            barBg.transform.localScale = new Vector3(barWidth, barHeight, 1f);
-            TintUnlit(barBg, new Color(0.05f, 0.05f, 0.05f, 1f));
+            // The background quad always spans the full bar; only the fill and the loss strip
+            // change size.
+            AddBarQuad(bar.transform, "BarBg", barWidth, barHeight, new Color(0.05f, 0.05f, 0.05f, 1f));
 
             // The fill hangs off an anchor at the bar's left edge, so scaling the anchor's x
             // shrinks the fill towards the left.
@@ -106,16 +103,17 @@
             // of the background.
             fillAnchor.localPosition = new Vector3(-barWidth * 0.5f, 0f, -0.01f);
 
-            var fill = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            fill.name = "BarFill";
-            Destroy(fill.GetComponent<Collider>());
-            fill.transform.SetParent(fillAnchor, false);
-            fill.transform.localScale = new Vector3(barWidth, barHeight, 1f);
+            var fill = AddBarQuad(fillAnchor, "BarFill", barWidth, barHeight, new Color(0.85f, 0.2f, 0.2f, 1f));
             // The fill is centred half a bar width right of the anchor, so its left edge is on the
             // anchor. An anchor x scale of 0.5 leaves a fill from the left edge to the bar's
             // centre.
             fill.transform.localPosition = new Vector3(barWidth * 0.5f, 0f, 0f);
-            TintUnlit(fill, new Color(0.85f, 0.2f, 0.2f, 1f));
+
+            // The loss strip shares the fill's depth. It only ever covers the slice to the right of
+            // the fill, so the two never overlap.
+            var loss = AddBarQuad(bar.transform, "BarLoss", barWidth, barHeight, new Color(0.95f, 0.8f, 0.5f, 1f));
+            loss.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+            bar.AddComponent<MobBarLossStrip>().Setup(loss.GetComponent<MeshRenderer>(), barWidth);
 
             // The bar starts hidden; LateUpdate shows it for targeted or engaged mobs, or when the
             // auto HP option is on.
@@ -148,6 +146,21 @@
                     return bone;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes one opaque quad of the HP bar, centred on its parent, without a collider so it
+        /// stays out of physics queries.
+        /// </summary>
+        static GameObject AddBarQuad(Transform parent, string name, float width, float height, Color color)
+        {
+            var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            quad.name = name;
+            Destroy(quad.GetComponent<Collider>());
+            quad.transform.SetParent(parent, false);
+            quad.transform.localScale = new Vector3(width, height, 1f);
+            TintUnlit(quad, color);
+            return quad;
         }
 
         /// <summary>
@@ -223,7 +236,8 @@
 
         /// <summary>
         /// Packet: gaea id, current HP and max HP. Unknown ids are ignored. A max HP of zero or
-        /// below keeps the old MaxHp, so the bar is not forced to empty.
+        /// below keeps the old MaxHp, so the bar is not forced to empty. This is not a hit, so it
+        /// never starts a loss strip.
         /// </summary>
         void HandleCrowUpdateState(byte[] payload)
         {
@@ -257,7 +271,8 @@
 
             // The HP from the packet replaces the view's HP whatever it was before.
             view.Hp = hp;
-            UpdateBar(view);
+            // Marked as a hit, so the bar shows for a moment how much was lost.
+            UpdateBar(view, true);
             // Our own hits keep the mob's plate up for a while.
             if (payload.Length >= 16 && BitConverter.ToInt32(payload, 12) == GameSession.ChaNum)
                 view.EngagedUntil = Time.time + 6f;
@@ -460,7 +475,11 @@
                 view.Root.SetActive(false);
         }
 
-        void UpdateBar(MobView view)
+        /// <summary>
+        /// Sets the fill to the current HP fraction at once. With fromHit, the part of the bar that
+        /// was just lost also stays up as a strip beside the fill before it drains away.
+        /// </summary>
+        void UpdateBar(MobView view, bool fromHit = false)
         {
             if (view.BarFill == null) return;
             // The fraction is clamped, so 750 of 1000 HP gives 0.75, HP above max gives 1, and a
@@ -470,6 +489,98 @@
             // Only x carries the fraction; a y or z of zero or below is reset to 1 so the fill
             // cannot vanish on those axes.
             view.BarFill.localScale = new Vector3(fraction, scale.y <= 0f ? 1f : scale.y, scale.z <= 0f ? 1f : scale.z);
+
+            var strip = view.BarRoot != null ? view.BarRoot.GetComponent<MobBarLossStrip>() : null;
+            if (strip == null) return;
+            // scale.x still holds the fraction the bar showed before this update.
+            if (fromHit) strip.Hit(scale.x, fraction);
+            else strip.Follow(fraction);
+        }
+
+        /// <summary>
+        /// Shows the HP a hit just took as a pale strip between the fill and its old edge. The
+        /// strip holds still, then drains towards the fill. Its edge is worked out from the clock,
+        /// so a strip that ran out while the bar was hidden does not appear later.
+        /// </summary>
+        sealed class MobBarLossStrip : MonoBehaviour
+        {
+            const float HoldSeconds = 0.4f;
+            // In bar lengths, so a heavy hit stays visible longer than a light one.
+            const float DrainPerSecond = 0.8f;
+
+            MeshRenderer strip;
+            float barWidth;
+            float fraction;
+            // Where the strip's right edge stood when it started; zero means no strip is running.
+            float edgeStart;
+            float holdUntil;
+
+            public void Setup(MeshRenderer stripRenderer, float width)
+            {
+                strip = stripRenderer;
+                barWidth = width;
+                Refresh();
+            }
+
+            /// <summary>
+            /// A hit during a running strip joins it without renewing the hold, so steady hits
+            /// cannot keep the strip from draining.
+            /// </summary>
+            public void Hit(float before, float after)
+            {
+                float now = Time.time;
+                if (EdgeAt(now) <= before)
+                {
+                    edgeStart = before;
+                    holdUntil = now + HoldSeconds;
+                }
+                Follow(after);
+            }
+
+            /// <summary>
+            /// Moves the strip's left edge along with the fill without starting a new strip.
+            /// </summary>
+            public void Follow(float current)
+            {
+                fraction = current;
+                Refresh();
+            }
+
+            void OnEnable()
+            {
+                // AddComponent can raise this before Setup has run.
+                if (strip != null) Refresh();
+            }
+
+            void Update()
+            {
+                if (edgeStart > 0f) Refresh();
+            }
+
+            float EdgeAt(float now)
+            {
+                return edgeStart - Mathf.Max(0f, now - holdUntil) * DrainPerSecond;
+            }
+
+            void Refresh()
+            {
+                float lost = EdgeAt(Time.time) - fraction;
+                // The renderer is switched rather than the object, because OnEnable runs while the
+                // bar is still being activated.
+                strip.enabled = lost > 0f;
+                if (lost <= 0f)
+                {
+                    edgeStart = 0f;
+                    return;
+                }
+                // The bar is centred on its root, so a fraction of 0.5 is at x 0.
+                var place = strip.transform.localPosition;
+                place.x = (fraction + lost * 0.5f - 0.5f) * barWidth;
+                strip.transform.localPosition = place;
+                var size = strip.transform.localScale;
+                size.x = lost * barWidth;
+                strip.transform.localScale = size;
+            }
         }
 
         /// <summary>
